The intrusion state change aggregator only handles the one set of area, output device and input device filters it is built with. Code holding the aggregator should be able to add further sets later, so those entities get the same UI updates without a second aggregator.

Today the constructor creates an IntrusionEntityStateChangeHandler as a local variable and registers it for the area, output device and input device filters of the single IIntrusionEntityFilter it receives. Once the constructor returns, the class keeps no reference to that handler and offers no intrusion-specific way to bring in another filter set. Anyone who wants a second group of intrusion entities covered has to build another aggregator, with another factory and handler around the same publisher and view updater.

I keep the handler in a field and move the three registrations into a public method, RegisterEntityFilters, which the constructor calls with its own argument. Taking a whole IIntrusionEntityFilter fits better than accepting one loose filter at a time, because the three kinds belong together and a caller cannot forget one. A second constructor taking several filter sets is the other obvious route, but the class is registered as a service against its interface, and an extra constructor could probably make its resolution ambiguous. The constructor signature therefore stays as it is.

With one filter set A, the present lines make three registrations, area, output, input, all on one handler; the new lines make the same three in the same order. If a caller then passes a set B, there are six registrations, still on that one handler, so B's entities go through the same publisher and factory. At present there is no call that does this. The method is not virtual, so calling it from the constructor is safe, and the handler is assigned before the call.

Passing the same set twice registers it twice, and I leave avoiding that to the caller and say so in the method's comment. Whether the base class tolerates registration while a state change is being dispatched still has to be checked. The method sits on the class only, so consumers that hold the interface notice nothing. A test should pin down that an entity matching only the second set reaches the event publisher, and that the first set still works afterwards.

@@ -14,6 +14,7 @@
 	{
 		private readonly IIntrusionEntityMapObjectViewUpdater _viewUpdater;
 		private readonly Factory _stateUiDataFactory;
+		private readonly IntrusionEntityStateChangeHandler _stateChangeHandler;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="IntrusionEntityStateChangeHandlerAggregator"/> class.
@@ -28,12 +29,22 @@
 			// the same instance.
 			_stateUiDataFactory = new Factory(viewUpdater);
 
-			// One handler instance serves all three filters; the factory it holds picks the UI
+			// One handler instance serves every registered filter; the factory it holds picks the UI
 			// data type per entity at call time.
-			IntrusionEntityStateChangeHandler handler = new IntrusionEntityStateChangeHandler(eventPublisher, _stateUiDataFactory);
-			Register(intrusionEntityFilter.IntrusionAreaEntityFilter, handler);
-			Register(intrusionEntityFilter.IntrusionOutputDeviceEntityFilter, handler);
-			Register(intrusionEntityFilter.IntrusionInputDeviceEntityFilter, handler);
+			_stateChangeHandler = new IntrusionEntityStateChangeHandler(eventPublisher, _stateUiDataFactory);
+			RegisterEntityFilters(intrusionEntityFilter);
+		}
+
+		/// <summary>
+		/// Registers the area, output device and input device filters of the given set with the shared
+		/// state change handler, in addition to those already registered. Register each set only once.
+		/// </summary>
+		/// <param name="intrusionEntityFilter">The intrusion entity filter to add.</param>
+		public void RegisterEntityFilters(IIntrusionEntityFilter intrusionEntityFilter)
+		{
+			Register(intrusionEntityFilter.IntrusionAreaEntityFilter, _stateChangeHandler);
+			Register(intrusionEntityFilter.IntrusionOutputDeviceEntityFilter, _stateChangeHandler);
+			Register(intrusionEntityFilter.IntrusionInputDeviceEntityFilter, _stateChangeHandler);
 		}
 
 		/// <summary>
